Members of RAnimatable that take arguments hand them to Invoke as an untyped list, so a missing, misordered or wrongly typed argument compiles and only fails on the marshalled path. GetMacroRecorderName also depends on the synchronizing object writing into the very array it was given; if it works on a copy, the caller's objectSpecifiedName silently stays at its old value. We want the compiler to check these arguments, both paths to treat them alike, and the name to come back with any synchronizing object. Public signatures and all other results must stay the same.

The members that take arguments each exist in three pieces: a private delegate type, the public member, and an _ImplAnimatable twin that does the forwarding. The public member either hands Invoke a delegate bound to the twin, followed by the arguments, or calls the twin directly. So the parameter list is spelled out in the delegate type, the public member and the twin, and the arguments are written out again at both call sites and at the final call on Impl.

The direct call is checked by the compiler, but the Invoke call is not. Everything after the delegate travels as object, so the compiler has no way to relate those values to the delegate's parameters. The comment on SubAnimCommitSetKeyBuffer admits as much: t and subNum are both int, and swapping them would bind each to the wrong parameter without a complaint.

Take SubAnimCommitSetKeyBuffer(160, 2). Today the marshalled path boxes 160 and 2 and relies on that order matching the handler. The result is right, but only because the list happens to be written correctly. If subNum were dropped from that list, the class would still compile, the direct path would still work, and only a caller that needs marshalling would see a failure. TrackViewWinProc is more exposed, because it mixes IntPtr, uint and UIntPtr, where a boxed value of a neighbouring type is probably rejected at run time.

GetMacroRecorderName has a sharper form of the same problem. It packs its two values into an object array, invokes, and reads element 1 back as the new name. That works only if the synchronizing object uses that same array when it calls the delegate and lets the ref value be written into it. ISynchronizeInvoke describes an array of arguments to pass to the method; I don't want to depend on an implementation handing changes back through it.

With values: suppose objectSpecifiedName comes in as "a" and the wrapped object sets it to "b". When the array is passed straight through, the caller ends up with "b". When the synchronizing object copies the array first, element 1 of our array is still "a", so the caller gets "a" along with a perfectly good bool result. Nothing throws, which makes it an unpleasant thing to track down.

The cure for both is to stop sending arguments through Invoke at all. A lambda that captures the arguments and makes the call on Impl is a complete unit of work: Invoke gets a delegate without parameters, and the call inside it is ordinary typed code. For the 160 and 2 example, the lambda calls Impl.SubAnimCommitSetKeyBuffer(t, subNum) with both values captured, and the outcome is the same as today. Leaving out an argument or passing the wrong type becomes a compile error.

I considered keeping the twins and only wrapping them in lambdas. That would remove the delegate types but leave each call site written twice per member, once inside the lambda and once for the direct path. Two small private helpers do better: one takes a System.Action for void calls, the other a System.Func<T> for calls with a result. Each decides between Invoke and running in place, so a member states its forwarded call once and both paths execute exactly that. Swapping two ints in that call would still compile, but it would be wrong on both paths, so any simple test would catch it.

Passing a System.Func to Invoke is not new in this program: RNotifyCustomAttribute already does it for its MOwner property. That tells me the delegate types are available and that Invoke accepts them. I write them qualified, as System.Action and System.Func, to match that usage. I give the two helpers different names rather than overloading one, so nobody has to work out which overload a lambda selects.

The helper for results keeps the existing behaviour of the cast. Invoke returns object, so (T) unboxes a bool or an IntPtr just as the explicit casts in the individual members do now. The void helper keeps the early return after Invoke, because without it the call would run a second time in place. Impl is still read inside the forwarded work, so on the marshalled path that read happens wherever the delegate runs, as it does in the twins.

IsParamBlockDesc2Used needs care because its twin does more than forward: it unwraps desc to its Implementation and turns a null desc into a null argument. That expression belongs inside the lambda rather than before it. If I unwrapped in the public member, Implementation would be read on the calling thread instead of on the synchronizing side. Kept inside, a null desc still reaches Impl as null, and a non-null one is unwrapped at the same point as today.

GetMacroRecorderName can't use the helper directly, because C# does not let a lambda capture a ref parameter. On the marshalled path I copy the incoming name to a local, let the lambda pass that local by ref, and assign it back after Invoke returns. In the "a" to "b" example the local holds "b" whatever the synchronizing object does with argument arrays, so the caller gets "b". The direct path keeps passing objectSpecifiedName itself by reference. Routing it through the local as well would be tidier, but if the wrapped call wrote the name and then threw, the caller would lose a write it receives today. On the marshalled path an exception skips the assignment, which is also what happens now with the read from the array.

I leave the members without arguments on their twins. They have no argument list to get wrong, so converting them would add churn without serving this purpose. Two comments do need to follow: the one at the top, which says every public member has a twin and a matching delegate type, and the one on EditTrack, which speaks for void members in general. The private handler types and twins of the converted members go away; they are private, so only another part of this partial class could name them, and I expect none does, but a build will settle it.

There are two costs. The direct path now allocates a closure and a delegate for each converted call, where it used to be a plain method call; for thin wrappers around an SDK object I accept that. The delegate's target on the marshalled path also becomes the closure instead of the wrapper. That makes no difference to a synchronizing object in the same application domain, which is probably the only kind used, but one sitting behind a domain boundary would need checking. Capturing is otherwise sound because Invoke is synchronous and none of the captured values is reassigned while the call is running, except the local in GetMacroRecorderName, which the call itself writes by ref.

A test should use a fake synchronizing object with InvokeRequired set to true, and a fake IAnimatable that records what it receives. It should pin that SubAnimCommitSetKeyBuffer(160, 2) arrives as 160 and 2 exactly once on both paths, that TrackViewWinProc returns the wrapped IntPtr unchanged, and that a null desc arrives as null. The most valuable case is GetMacroRecorderName with a synchronizing object that copies its argument array before invoking: the name must come back as "b", and if the wrapped call throws on that path, the caller's "a" must be untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IAnimatable so that each of its members can be called through a synchronizing object.
- * Every public member checks InvokeRequired and then does one of two things: it passes a delegate
- * bound to its private _ImplAnimatable twin to Invoke, or it calls that twin directly. The twin
- * reads Impl and forwards the call unchanged. Each private delegate type exists only so that
- * Invoke has a delegate whose signature matches its twin. The class is partial, and its other
- * parts repeat this pattern for the rest of the IAnimatable and IInterfaceServer members.
+ * A member without arguments checks InvokeRequired and then does one of two things: it passes a
+ * delegate bound to its private _ImplAnimatable twin to Invoke, or it calls that twin directly.
+ * The twin reads Impl and forwards the call unchanged. Each private delegate type exists only so
+ * that Invoke has a delegate whose signature matches its twin. In this part, a member with
+ * arguments has neither: it forwards through a lambda that captures them, so the compiler checks
+ * every argument and Invoke never carries an untyped argument list. The class is partial, and its
+ * other parts repeat the twin pattern for the rest of the IAnimatable and IInterfaceServer members.
  */
 #pragma warning disable 1591
 namespace Autodesk.Max.Remoting
@@ -26,6 +28,28 @@
 		public RAnimatable(IAnimatable impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
 		{
 		}
+		/// <summary>
+		/// Passes a void call to Invoke when InvokeRequired is true, and runs it in place
+		/// otherwise. The lambda carries its own arguments, so Invoke gets the delegate and
+		/// nothing else. The early return keeps the call from running twice.
+		/// </summary>
+		private void ForwardCall(System.Action call)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(call);
+				return;
+			}
+			call();
+		}
+		/// <summary>
+		/// The counterpart of ForwardCall for calls with a result. Invoke returns object, so the
+		/// cast unboxes a value type before it is returned.
+		/// </summary>
+		private T ForwardResult<T>(System.Func<T> call)
+		{
+			return InvokeRequired? (T)Invoke(call) : call();
+		}
 		private delegate string NodeNameHandler ();
 		/// <summary>
 		/// The getter either invokes NodeNameHandler and casts the object result to string, or
@@ -38,8 +62,8 @@
 		}
 		private delegate void EditTrackHandler ();
 		/// <summary>
-		/// Void members return early after Invoke so that the direct call below runs only on the
-		/// non-marshalled path. Without that return the forwarded call would run twice.
+		/// A void member with a twin returns early after Invoke so that the direct call below runs
+		/// only on the non-marshalled path. Without that return the forwarded call would run twice.
 		/// </summary>
 		public void EditTrack()
 		{
@@ -54,16 +78,9 @@
 		{
 			Impl.EditTrack();
 		}
-		private delegate bool SubAnimSetKeyBufferPresentHandler (int subNum);
 		public bool SubAnimSetKeyBufferPresent(int subNum)
 		{
-			// Invoke returns object, so the bool result is unboxed by the cast before it is
-			// returned.
-			return InvokeRequired? (bool)Invoke(new SubAnimSetKeyBufferPresentHandler(SubAnimSetKeyBufferPresent_ImplAnimatable),subNum) : SubAnimSetKeyBufferPresent_ImplAnimatable(subNum);
-		}
-		private bool SubAnimSetKeyBufferPresent_ImplAnimatable(int subNum)
-		{
-			return Impl.SubAnimSetKeyBufferPresent(subNum);
+			return ForwardResult(() => Impl.SubAnimSetKeyBufferPresent(subNum));
 		}
 		private delegate bool SetKeyBufferPresentHandler ();
 		public bool SetKeyBufferPresent{get{ return InvokeRequired? (bool)Invoke(new SetKeyBufferPresentHandler(SetKeyBufferPresent_ImplAnimatable)) : SetKeyBufferPresent_ImplAnimatable();}}
@@ -71,52 +88,21 @@
 		{
 			return(Impl).SetKeyBufferPresent;
 		}
-		private delegate void SubAnimCommitSetKeyBufferHandler (int t, int subNum);
 		/// <summary>
-		/// Arguments go to Invoke in the delegate's parameter order, t and then subNum. Both are
-		/// int, so swapping them would still compile but would bind each value to the wrong
-		/// parameter.
+		/// Both arguments are int, so swapping them would still compile. The forwarded call is
+		/// written only once, so t and subNum are bound the same way on both paths.
 		/// </summary>
 		public void SubAnimCommitSetKeyBuffer(int t, int subNum)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SubAnimCommitSetKeyBufferHandler(SubAnimCommitSetKeyBuffer_ImplAnimatable),t, subNum);
-				return;
-			}
-			SubAnimCommitSetKeyBuffer_ImplAnimatable(t, subNum);
+			ForwardCall(() => Impl.SubAnimCommitSetKeyBuffer(t, subNum));
 		}
-		private void SubAnimCommitSetKeyBuffer_ImplAnimatable(int t, int subNum)
-		{
-			Impl.SubAnimCommitSetKeyBuffer(t, subNum);
-		}
-		private delegate void CommitSetKeyBufferHandler (int t);
 		public void CommitSetKeyBuffer(int t)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new CommitSetKeyBufferHandler(CommitSetKeyBuffer_ImplAnimatable),t);
-				return;
-			}
-			CommitSetKeyBuffer_ImplAnimatable(t);
+			ForwardCall(() => Impl.CommitSetKeyBuffer(t));
 		}
-		private void CommitSetKeyBuffer_ImplAnimatable(int t)
-		{
-			Impl.CommitSetKeyBuffer(t);
-		}
-		private delegate void SubAnimRevertSetKeyBufferHandler (int subNum);
 		public void SubAnimRevertSetKeyBuffer(int subNum)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new SubAnimRevertSetKeyBufferHandler(SubAnimRevertSetKeyBuffer_ImplAnimatable),subNum);
-				return;
-			}
-			SubAnimRevertSetKeyBuffer_ImplAnimatable(subNum);
-		}
-		private void SubAnimRevertSetKeyBuffer_ImplAnimatable(int subNum)
-		{
-			Impl.SubAnimRevertSetKeyBuffer(subNum);
+			ForwardCall(() => Impl.SubAnimRevertSetKeyBuffer(subNum));
 		}
 		private delegate void RevertSetKeyBufferHandler ();
 		public void RevertSetKeyBuffer()
@@ -132,16 +118,9 @@
 		{
 			Impl.RevertSetKeyBuffer();
 		}
-		private delegate IntPtr TrackViewWinProcHandler (IntPtr hwnd, uint message, UIntPtr wParam, IntPtr lParam);
 		public IntPtr TrackViewWinProc(IntPtr hwnd, uint message, UIntPtr wParam, IntPtr lParam)
 		{
-			// The pointer, handle and message arguments are value types, so Invoke receives them
-			// boxed, and the (IntPtr) cast unboxes the result again.
-			return InvokeRequired? (IntPtr)Invoke(new TrackViewWinProcHandler(TrackViewWinProc_ImplAnimatable),hwnd, message, wParam, lParam) : TrackViewWinProc_ImplAnimatable(hwnd, message, wParam, lParam);
-		}
-		private IntPtr TrackViewWinProc_ImplAnimatable(IntPtr hwnd, uint message, UIntPtr wParam, IntPtr lParam)
-		{
-			return Impl.TrackViewWinProc(hwnd, message, wParam, lParam);
+			return ForwardResult(() => Impl.TrackViewWinProc(hwnd, message, wParam, lParam));
 		}
 		private delegate string ClassName_Handler ();
 		public string ClassName_{get{ return InvokeRequired? (string)Invoke(new ClassName_Handler(ClassName__ImplAnimatable)) : ClassName__ImplAnimatable();}}
@@ -155,37 +134,28 @@
 		{
 			return(Impl).IsRefMaker;
 		}
-		private delegate bool IsParamBlockDesc2UsedHandler (IParamBlockDesc2 desc);
 		public bool IsParamBlockDesc2Used(IParamBlockDesc2 desc)
 		{
-			return InvokeRequired? (bool)Invoke(new IsParamBlockDesc2UsedHandler(IsParamBlockDesc2Used_ImplAnimatable),desc) : IsParamBlockDesc2Used_ImplAnimatable(desc);
+			// desc is a wrapper, so its Implementation is passed to Impl. It is read inside the
+			// lambda, on the side that makes the call. A null desc is forwarded as null instead
+			// of throwing.
+			return ForwardResult(() => Impl.IsParamBlockDesc2Used((desc != null) ? (IParamBlockDesc2)(desc.Implementation) : null));
 		}
-		private bool IsParamBlockDesc2Used_ImplAnimatable(IParamBlockDesc2 desc)
-		{
-			// desc is a wrapper, so the twin passes its Implementation to Impl. A null desc is
-			// forwarded as null instead of throwing.
-			return Impl.IsParamBlockDesc2Used((desc != null) ? (IParamBlockDesc2)(desc.Implementation) : null);
-		}
-		private delegate bool GetMacroRecorderNameHandler (bool used_as_rhs_value, ref string objectSpecifiedName);
 		/// <summary>
-		/// On the marshalled path the arguments travel in an object array, so objectSpecifiedName
-		/// is read back from that array after the call. The direct path passes it by reference.
+		/// On the marshalled path objectSpecifiedName travels in a local that is copied back
+		/// after the call. The direct path passes it by reference.
 		/// </summary>
 		public bool GetMacroRecorderName(bool used_as_rhs_value, ref string objectSpecifiedName)
 		{
 			if (InvokeRequired)
 			{
-				// The array is kept in a local so that element 1 can be read after Invoke. Passing
-				// the values inline would leave nothing to read back.
-				object[] args = new object[] { used_as_rhs_value, objectSpecifiedName };
-				bool result = (bool)Invoke(new GetMacroRecorderNameHandler(GetMacroRecorderName_ImplAnimatable), args);
-				objectSpecifiedName = (string)args[1];
+				// A lambda cannot capture a ref parameter, so it works on this local. The name
+				// comes back even if the synchronizing object copies its argument array.
+				string name = objectSpecifiedName;
+				bool result = (bool)Invoke(new System.Func<bool>(() => Impl.GetMacroRecorderName(used_as_rhs_value, ref name)));
+				objectSpecifiedName = name;
 				return result;
 			}
-			return GetMacroRecorderName_ImplAnimatable(used_as_rhs_value, ref objectSpecifiedName);
-		}
-		private bool GetMacroRecorderName_ImplAnimatable(bool used_as_rhs_value, ref string objectSpecifiedName)
-		{
 			return Impl.GetMacroRecorderName(used_as_rhs_value, ref objectSpecifiedName);
 		}
 	}
